The consignment count in the four job headings is wrong. It is meant to show how many consignments are done out of the total, but it counts a consignment whose articles are only partly scanned, or not scanned at all. A job nobody has started can already read as complete, so the count does not tell a driver or depot worker what is left.

Make every heading count only consignments with nothing left to scan. Keep the heading wording, the site each one shows and the total. Consignments whose unload and scan statuses differ should stay uncounted.

The four headings all end in a pair of numbers in square brackets. The second is the number of consignments in the job. The first comes from a condition repeated in every heading: a consignment counts when its articlesUnloadScanStatus equals its articlesScanStatus. It reads like a progress figure, something finished over everything there is, so the question is whether that equality says anything about being finished.

It does not. The comment above heading1 explains why: both strings carry the same scanned count, so the only part that can differ is the total after the slash. Comparing them therefore checks whether every article row is PreScan. That is a fact about what kinds of rows the consignment holds, and it stays the same however many of them have been scanned. The comment's own example shows the problem, because a consignment at "2/4" in both strings counts although two of its four articles are still outstanding.

Take a job going to North with three consignments whose two status strings match, standing at "4/4", "2/4" and "0/3". Under the present condition all three count and heading1 reads "Link to: North  -  [3/3]". Only the first is finished, so the heading should read "Link to: North  -  [1/3]". Worse, the first number does not move as articles are scanned: with the same rows, the job shows [3/3] before the first scan and after the last one.

What is missing is a comparison inside the status, between the scanned part and the total part. The documented form is the scanned count, a slash and the total, so the information is already in the strings the headings read. I can split the string at the slash, read both halves as whole numbers and count the consignment when the scanned number has reached the total. This uses nothing from the consignment that the headings do not already use. A consignment type may well offer the raw counts somewhere, but I would have to check that, and relying on a guessed member is worse than reading a form the comments already describe.

I keep the existing equality as a first condition instead of replacing it. A consignment with one extra row of another type can show "4/5" against "4/4". Looking only at the second string would call it done, and looking only at the first would not. The present rule leaves such a consignment out, and nothing in these lines tells me which total should win. So the new rule is strictly narrower: the strings must agree, and the agreed string must show nothing left to scan. No consignment that is left out today starts to count.

Another option is to choose one string by direction, the scan status for loading and the unload status otherwise. The program does treat job type 1 as loading and other types as unloading when it records tracking entries, so the idea has some support. But it would change how mixed consignments are treated, which is a separate decision about business rules, and here it would rest on the property names alone. The defect is that partly scanned consignments count, and that can be fixed without settling the other question.

For the comparison itself I use numbers and not text. Comparing the halves as strings would work for "4/4" and "2/4", but it would also accept a string with both halves empty, which says nothing about progress. Parsing rejects that. It also lets me test that the scanned number is at least the total. If a status ever shows more scanned than expected, such as "5/4", there is nothing left to scan, and the consignment keeps counting as it does today. A plain equality test would drop it and make the heading look unfinished for good.

A consignment without any article rows would show "0/0" in both strings. It counts at present and still counts under the new rule, since zero scanned reaches a total of zero. I think that is the sensible reading for a figure about remaining work: leaving it out would produce a job that can never show as complete. A status that does not split into exactly two whole numbers is not counted, even when both strings agree. That is a deliberate narrowing. If I cannot read progress from a status, I should not report it as done.

The condition now stands six times, because heading1 and heading2 each write it once per branch for job type 4 and for the rest. Stretching a longer rule across six copies invites one of them to drift, and four headings that disagree about the same job would be worse than the present error. So the rule goes into one private check for a single consignment, with a small private count over the job, and every heading asks for that count. In the first two headings the branches differ only in the site, so I choose the site first and format once. That leaves job type 4 showing the from site and every other type the to site.

The text around the numbers must stay exactly as it is. "Link to: " and "Site : " differ in their spacing, and the double spaces around the dash are part of what is displayed, so each heading keeps its own format string. The total is still the plain consignment count. The third and fourth headings keep using from and to whatever the job type. The empty setters stay too, since a binding or deserializer may probably rely on them being there.

I do not alter what happens when the consignment list has not been set. The headings enumerate it today and fail without it, and the description at the top of the class says it must be set before the properties are read. The new count enumerates the same list in the same way, so that expectation holds. Whether an unloaded job should display something gentler is a different matter, and mixing it in here would blur the purpose.

One consequence deserves a check in the app. Since the first number has so far not depended on scanning, a screen that reads a heading once and keeps it would never have looked stale. Now the number moves as articles are scanned. The heading getters only compute a string when asked and raise no notification themselves, so a page that stays open during scanning probably has to read the heading again to show progress. If any screen groups rows by the heading text, it is worth confirming that the grouping is rebuilt after a scan as well.

The comments have to follow. The one on heading1 describes the old rule and presents the half scanned consignment as a correct match, which would mislead the next reader. It should describe the finished count and keep the point about rows of another type. The description at the top should also say that the headings depend on the scanned and total form of the status strings, because anyone who changes that form would now affect these numbers. The remark on heading3 and heading4, that their counts work as in heading1, remains accurate.

A test should pin the three-consignment job above and expect [1/3] from all four headings, so that a heading which slips back to its own rule is caught. It should check matching strings at "0/4", "2/4" and "4/4", with only the last counting, then "4/5" against "4/4" not counting, and "0/0" counting. For the wording, one run with job type 4 and one with another type should compare the complete strings of the first two headings, including the spaces. That covers the changed number and also shows that the site choice and the text are untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes a loading or unloading job: manifest number, from and to depots and bays, trailer scan
  * state, job type, consignments and three equipment kinds. Read-only properties build status
- * strings and colours from this data. The headings enumerate consignments, and the equipment
- * statuses read tray and megabin, so those must be set before the properties are read. Job type 4
- * makes the first two headings show the from site instead of the to site.
+ * strings and colours from this data. The headings count the fully scanned consignments, which
+ * relies on the "scanned/total" form of the consignment status strings. They enumerate
+ * consignments, and the equipment statuses read tray and megabin, so those must be set before the
+ * properties are read. Job type 4 makes the first two headings show the from site instead of the
+ * to site.
  */
 using AlvoVo.Views;
 
@@ -65,6 +67,45 @@
         /// </summary>
         public List<Consignment>? consignments { get; set; }
 
+        /// <summary>
+        /// Number of consignments in this job with nothing left to scan. All headings show this
+        /// number in front of the consignment total.
+        /// </summary>
+        private int CountFullyScannedConsignments()
+        {
+            return consignments.Where(x => IsFullyScanned(x)).Count();
+        }
+
+        /// <summary>
+        /// True when the unload and scan status strings match and the scanned count has reached the
+        /// total. "4/4" twice is fully scanned and "2/4" twice is not. "0/0" has nothing left to
+        /// scan, so it is fully scanned too. A status that is not two whole numbers around a slash
+        /// is never fully scanned.
+        /// </summary>
+        private static bool IsFullyScanned(Consignment consignment)
+        {
+            string status = consignment.articlesUnloadScanStatus;
+            if (!status.Equals(consignment.articlesScanStatus))
+            {
+                return false;
+            }
+
+            string[] counts = status.Split('/');
+            if (counts.Length != 2)
+            {
+                return false;
+            }
+
+            if (int.TryParse(counts[0], out int scanned) && int.TryParse(counts[1], out int total))
+            {
+                return scanned >= total;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public Equipment megabin { get; set; }
         public Equipment tray { get; set; }
         public Equipment pallet { get; set; }
@@ -101,23 +142,18 @@
         }
 
         /// <summary>
-        /// Counts consignments whose unload and scan status strings match. Both strings share the
-        /// scanned count, so they match only when every article row is PreScan. For example, 4
-        /// PreScan rows give "2/4" twice and the consignment counts. One extra row of another type
-        /// gives "2/5" against "2/4", and it does not count.
+        /// Shows the site and the fully scanned consignments over all consignments. For example,
+        /// one consignment at "4/4" and one at "2/4" give "[1/2]". The unload and scan status
+        /// strings share the scanned count and must also match, which they do only when every
+        /// article row is PreScan. One extra row of another type gives "4/5" against "4/4", and
+        /// the consignment does not count.
         /// </summary>
         public string? heading1
         {
             get
             {
-                if (jobType == 4)
-                {
-                    return string.Format("Link to: {0}  -  [{1}/{2}]", from, consignments.Where(x => x.articlesUnloadScanStatus.Equals(x.articlesScanStatus)).Count(), consignments.Count);
-                }
-                else
-                {
-                    return string.Format("Link to: {0}  -  [{1}/{2}]", to, consignments.Where(x => x.articlesUnloadScanStatus.Equals(x.articlesScanStatus)).Count(), consignments.Count);
-                }
+                string? site = jobType == 4 ? from : to;
+                return string.Format("Link to: {0}  -  [{1}/{2}]", site, CountFullyScannedConsignments(), consignments.Count);
             }
             set { }
         }
@@ -125,14 +161,8 @@
         {
             get
             {
-                if (jobType == 4)
-                {
-                    return string.Format("Site : {0}  -  [{1}/{2}]", from, consignments.Where(x => x.articlesUnloadScanStatus.Equals(x.articlesScanStatus)).Count(), consignments.Count);
-                }
-                else
-                {
-                    return string.Format("Site : {0}  -  [{1}/{2}]", to, consignments.Where(x => x.articlesUnloadScanStatus.Equals(x.articlesScanStatus)).Count(), consignments.Count);
-                }
+                string? site = jobType == 4 ? from : to;
+                return string.Format("Site : {0}  -  [{1}/{2}]", site, CountFullyScannedConsignments(), consignments.Count);
             }
             set { }
         }
@@ -142,12 +172,12 @@
         /// </summary>
         public string heading3
         {
-            get { return string.Format("Site : {0}  -  [{1}/{2}]", from, consignments.Where(x => x.articlesUnloadScanStatus.Equals(x.articlesScanStatus)).Count(), consignments.Count); }
+            get { return string.Format("Site : {0}  -  [{1}/{2}]", from, CountFullyScannedConsignments(), consignments.Count); }
             set { }
         }
         public string heading4
         {
-            get { return string.Format("Site : {0}  -  [{1}/{2}]", to, consignments.Where(x => x.articlesUnloadScanStatus.Equals(x.articlesScanStatus)).Count(), consignments.Count); }
+            get { return string.Format("Site : {0}  -  [{1}/{2}]", to, CountFullyScannedConsignments(), consignments.Count); }
             set { }
         }
     }
